The upload file filter only narrows what a file dialog displays. Nothing here can tell a screen whether a file that was typed in or dropped is of a type we accept, so each screen would have to keep its own copy of the list. We want one shared answer for a file name, ignoring letter case. For several files, we want a ready-made text naming the refused ones and the accepted types, empty when nothing is refused. It must follow the same list as the All Files entry. The .xls filter entry also ends in a stray space, which should go; the rest of the filter text stays unchanged.

The accepted upload types exist today only as text inside CloudDocumentUploadFileFilter. That string has the shape a file dialog wants: a description, a pipe, a pattern, and so on, closing with an All Files entry that joins the patterns with semicolons. It works for display, but it gives code no way to ask whether a particular file belongs to the set.

The gap matters because a dialog filter is a view and not a rule. A user can type a full name into the dialog, and a file dropped onto a window never passes through the filter. A screen that wants to refuse a .tiff politely has to carry its own list of extensions, and that list goes stale as soon as a type is added to the filter. I want the answer to live beside the filter and come from the same data.

The natural source is the All Files list, since it already holds the patterns in a flat form. I give it a name of its own, CloudDocumentUploadPatterns, and let the filter concatenate it. Both are const strings, so the filter remains a compile-time constant and can still be used wherever a constant is required. The patterns keep their order, from *.pdf through to *.png, so the All Files entry reads exactly as it does now.

The other route is to parse the whole filter: split on the pipe, take every second segment, then split on semicolons. I don't like it, because the check would then depend on segment positions and on the wording around them. The .xls entry shows the risk. Its segment is "*.xls " with a trailing space, so parsing it would produce an extension of ".xls " alongside the correct one from the final entry. A named list avoids that fragility.

That trailing space deserves fixing in its own right. The .xlsx, .docx and .doc entries just before it have none, and spaces have no place in a dialog pattern. Under the present lines the tail of the string is "|Excel Files (.xls)|*.xls |All Files|" followed by the list; under the new ones it is "|Excel Files (.xls)|*.xls|All Files|" followed by the same list. That one character is the only difference in the filter's value. I leave the description texts alone, even the two that are repeated.

For the check I build a HashSet of extensions once, by splitting the patterns on the semicolon and trimming the leading asterisk, so "*.pdf" becomes ".pdf". The set compares with OrdinalIgnoreCase, because Windows file names ignore case and cameras and scanners often write upper-case extensions. IsCloudDocumentUploadAllowed then looks up whatever Path.GetExtension returns. "C:\Docs\Report.PDF" gives ".PDF" and is accepted, while "scan.tiff" gives ".tiff" and is refused. Today neither name can be put to the filter at all without string work in the caller.

Several edge cases fall out of GetExtension without extra code. "README" yields an empty extension, which is not in the set, so it is refused. "report.pdf.exe" is judged by its last extension and refused. A null name yields a null extension, and the set answers false for that too. On the older .NET Framework, GetExtension throws for characters that are illegal in a path; I let that surface, since such a name cannot come from a real file.

Screens that take several files need more than a yes or no, so GetCloudDocumentUploadRefusal takes the names and returns the text to show. It lists the refused names without their folders, because full paths would make the message hard to read, then the accepted patterns separated by a comma and a space. For "a.pdf" and "C:\Temp\scan.tiff" the text begins "File type not accepted: scan.tiff. Accepted types: *.pdf, *.bmp" and runs on through the list. When every file passes, or the sequence is empty, it returns an empty string, so a caller tests one value to decide whether to show anything.

The wording sits in a constant with the other shared labels, as a format string with two places. Keeping it out of the method means the text can be reworded without touching logic. The accepted types are filled in from the pattern list at run time, so the message cannot fall behind the All Files entry either.

The comment on the filter has to move with this. It currently says a new type must be added to the list in the final entry, and that list is about to be a separate constant. The rule that a type needs its own pair still holds, and nothing enforces it, so the comment should keep saying so. Consumers also get const values compiled in, which means any separate assembly using the filter needs a rebuild before the stray space disappears there. Screens that upload documents probably still need to call the new check; that is work for those screens.

A test should first pin the filter: an even number of pipe-separated segments, no pattern with leading or trailing spaces, and every single-type pattern present in the last entry. That last assertion catches one kind of drift the constants still allow. Beyond it, I would cover an accepted name in upper case, a refused one, a name without an extension, and the refusal text for mixed, fully accepted and empty input.

@@ -1,10 +1,14 @@
 /*
- * Holds the risk manager's shared string constants: display labels and titles, a file dialog
+ * Checks picked documents against the accepted upload types, and holds the risk manager's
+ * shared string constants: display labels and titles, a file dialog
  * filter, string keys for popups, refreshes and actions, and the short codes of the risk matrix.
  * Because they are compile-time constants, code that uses them gets the literal values built in.
  * Several keys repeat their constant name as their value, but not all of them do.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace EvraTo.Framework.RiskManager
 {
@@ -18,8 +22,8 @@
         public const string EditHazardTitle = "Edit Hazard";
         /// <summary>
         /// Pipe-separated segments pair a description with its pattern, so the segment count must
-        /// stay even. The final All Files entry joins every extension with semicolons, so a new
-        /// file type needs its own pair and must also be added to that list.
+        /// stay even. The final All Files entry is CloudDocumentUploadPatterns, so a new file type
+        /// needs its own pair here and must also be added to that list.
         /// </summary>
         public const string CloudDocumentUploadFileFilter = "Text Files (.txt)|*.txt" +
                                                       "|Pdf Files (*.pdf)|*.pdf" +
@@ -32,8 +36,15 @@
                                                       "|Excel Files (.xlsx)|*.xlsx" +
                                                       "|Word Document Files (.docx)|*.docx" +
                                                       "|Word Document Files (.doc)|*.doc" +
-                                                      "|Excel Files (.xls)|*.xls " +
-                                                      "|All Files|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
+                                                      "|Excel Files (.xls)|*.xls" +
+                                                      "|All Files|" + CloudDocumentUploadPatterns;
+
+        /// <summary>
+        /// Every pattern that can be uploaded, joined with semicolons. The All Files entry of the
+        /// filter and IsCloudDocumentUploadAllowed both rely on it, so each item must be an
+        /// asterisk followed by the extension with its dot, without spaces.
+        /// </summary>
+        public const string CloudDocumentUploadPatterns = "*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
         
         public const string AddEditHazard = "AddEditHazard";
         public const string VesselId = "VesselId";        
@@ -69,6 +80,11 @@
         public const string RefreshOfficeReview = "RefreshOfficeReview";
         public const string SaveButtonLabel = "Save";
         public const string AddButtonLabel = "Add";
+        /// <summary>
+        /// Format text for GetCloudDocumentUploadRefusal: {0} takes the refused file names and
+        /// {1} takes the accepted patterns.
+        /// </summary>
+        public const string CloudDocumentUploadRefusedMessage = "File type not accepted: {0}. Accepted types: {1}.";
         //Dashboard - Side List Filter
         public const string SideListFilterCounts = "SideListFilterCounts";
         public const string SelectionChanged = "SelectionChanged";
@@ -95,5 +111,40 @@
         public const string RefreshHeaderStatistics = "RefreshHeaderStatistics";
         public const string RefreshRAAuditLogToken = "RefreshRAAuditLogToken";
         public const string RAListingReports = "RA Listing Reports";
+
+        // Cloud document upload check
+        private static readonly HashSet<string> CloudDocumentUploadExtensions = new HashSet<string>(
+            CloudDocumentUploadPatterns.Split(';').Select(pattern => pattern.TrimStart('*')),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the file's last extension is one of CloudDocumentUploadPatterns, ignoring
+        /// case. A name without an extension is not allowed.
+        /// </summary>
+        public static bool IsCloudDocumentUploadAllowed(string fileName)
+        {
+            return CloudDocumentUploadExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the text to show when some of the files cannot be uploaded, naming them without
+        /// their folders, or an empty string when every file is allowed.
+        /// </summary>
+        public static string GetCloudDocumentUploadRefusal(IEnumerable<string> fileNames)
+        {
+            List<string> refusedNames = fileNames
+                .Where(fileName => !IsCloudDocumentUploadAllowed(fileName))
+                .Select(fileName => Path.GetFileName(fileName))
+                .ToList();
+
+            if (refusedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CloudDocumentUploadRefusedMessage,
+                string.Join(", ", refusedNames),
+                CloudDocumentUploadPatterns.Replace(";", ", "));
+        }
     }
 }
